When the job picker opens for a member whose stored job tags are shorter than the stored job ids, or have blank entries, the page shows those jobs with an empty title. The same happens for any picked job that arrives without a title: it is passed back to the opening page nameless. The title for every id already exists in the positions dictionary that the page loads. Missing or blank titles should be filled from it, both on screen and in the selection handed back on confirm. Titles that are already set must stay as they are.

Reload builds the list of current jobs in one of two ways. When _jobs holds entries, that list is used as it is. Otherwise the list is rebuilt from the member's stored job ids and tags, paired by position. When the tag list is shorter than the id list, the code falls back to an empty string: `JobTitle = tags.Count>i?tags[i]:""`. The comment above that loop already states the outcome. With ids [4, 9] and tags ["X"], job 9 gets an empty title. A tag that exists but is empty or null gets the same treatment, because it is copied through as it is.

The same method has the data needed to fix this. It loads `SysDictService.Instance.GetPositions()` and sends the positions to the page as `jobs`, each one with `jobTitle = p.code_name` and `id = p.id`. So the display name of every known position is already in hand. It simply never gets used to fill gaps in the member's own jobs.

The confirm path has the same gap. When the title bar's right command fires with a non-empty _jobs, `OnFinishSelectJobs` is raised with _jobs as it stands. Both openers, the project creation page and the member edit page, read `Jobs` from the `SelectJobEventArgs` and keep what they get. If any entry has no title, because it came from a seeded list or from the page without one, the opener ends up with a nameless job.

I want one rule that holds in both places. Any job whose title is null, empty or whitespace gets the dictionary name for its JobId. A title that is already set is never touched. A job whose id is not in the dictionary keeps whatever it had. That rule preserves every case that works today and only changes the cases that show blanks now.

An alternative would be to put the `code_name` lookup straight into the Reload loop, as a replacement for the `""` fallback. That only covers stored ids with missing tags. It would not cover the `_jobs` branch of Reload or the list handed back on confirm, and it would not catch tags that exist but are blank. So I use two small private helpers instead. One builds a map from position id to name. The other walks a list of ProjectJob and fills blank titles from that map. Reload and the confirm command then share the same rule.

The map builder needs care because this page only touches the members of the positions type, never the type itself. The page passes `p.id` to the web view and orders by `p.custom_id`, so I don't want to assume the exact numeric type of `id`. `Convert.ToInt64(p.id)` works whether it is an int, a long or a nullable, and a null boxed value becomes 0. `Convert.ToString(p.code_name)` does the same for the name. Positions with no name are skipped, so they can never overwrite a blank with another blank. Duplicate ids keep the first name seen. If the lookup throws, I log the message through Logger.Debug, the same way ChangeJobsAction handles its errors, and return an empty map. A failed lookup then just means nothing gets filled in, and the confirm button never breaks because of it.

In Reload, I call the filler once on projectPositionJobs after either branch has built it. In the stored-ids branch, that fills the empty titles created by the short tag list and any blank tags. In the `_jobs` branch, projectPositionJobs is the same list object as _jobs, so the fill also updates the current selection, and a confirm right after a reload will hand back the filled titles. Reload still fetches positions for the `jobs` payload exactly as before, and that payload does not change.

In the confirm command, I fill titles on _jobs right before invoking OnFinishSelectJobs, and only inside the existing `_jobs.Count>0` branch. The empty-selection alert, its text, and the pop without an event when only stored ids exist all stay as they are. Only the contents of the list handed to the opener change, and only where a title was blank.

One subtlety comes from sharing. When the constructor is seeded with temporaryJobs, _jobs is the opener's own list. Filling titles in place therefore also updates the opener's objects. That seems right to me: it only turns blanks into real names, and the opener receives the same list back on confirm anyway. The filler also skips null entries, since a deserialized list from the page could in principle contain one, and an exception at confirm time would leave the user stuck on the page.

Here is an example on stored data. Take a member whose stored job ids give [4, 9] and tags give ["X"], and suppose the dictionary maps 4 to "Lead" and 9 to "Rigger". Today the page receives myJobs of (4, "X") and (9, ""). With the new rule it receives (4, "X") and (9, "Rigger"). The "X" stays because a tag already set wins over the dictionary. If 9 were missing from the dictionary, the result would be (9, "") exactly as today.

Here is a second example on the confirm path. Suppose the page sends on_change with [{JobId 4, JobTitle "Lead"}, {JobId 9, JobTitle " "}]. Today OnFinishSelectJobs carries the whitespace title for 9. Afterwards it carries "Rigger", and job 4 is untouched. An empty on_change list still clears job_ids and still leads to the alert on confirm, because the filler never runs on an empty list.

Some comments go out of date and need to be updated. The comment in Reload that promises an empty title for job 9 has to describe the dictionary fallback instead. The file's header, which says Reload shows the stored ids and tags, should also say that blank titles are named from the positions dictionary both when shown and when reported back. The helpers get short summaries that state the keep-existing and skip-unknown rules, so nobody tightens them into an overwrite later.

Nothing a caller relies on changes shape. The constructor signature, the event, SelectJobEventArgs, ProjectJob and its three properties, and the on_change and loaddata contracts with the page all stay the same. The helpers are private. Convert lives in System, which the file already imports, and the Dictionary and Linq usings are present too. So no new import is needed.

A test should pin down several things. Stored ids longer than tags get dictionary names for the missing positions. A non-blank tag is kept even when the dictionary disagrees. Whitespace-only titles are replaced. An id unknown to the dictionary keeps its empty title. The list raised on confirm carries the filled names. A dictionary lookup that throws leaves every title as it was and does not stop the page from popping.

@@ -4,7 +4,9 @@
  * lookup throws or returns null. An earlier unsaved selection can be passed in to seed _jobs. The
  * on_change callback replaces _jobs with the deserialized list, and confirming in the title bar
  * raises OnFinishSelectJobs with that list and pops the page. Reload shows _jobs when it holds
- * entries, otherwise the member's stored job ids and tags.
+ * entries, otherwise the member's stored job ids and tags. Any job whose title is missing or blank
+ * is named from the positions dictionary, both when it is shown and when the selection is reported
+ * back; titles that are already set are kept.
  */
 using System;
 using Xamarin.Forms;
@@ -69,6 +71,9 @@
                         // With stored job ids but no new picks, the page pops without raising the
                         // event, so the opener keeps its current values.
                         if(_jobs.Count>0){
+                            // Jobs handed back without a title are named from the positions
+                            // dictionary, so the opener never receives a nameless job it knows.
+                            ResolveMissingTitles(_jobs, GetPositionTitles());
                             OnFinishSelectJobs.Invoke(this, new SelectJobEventArgs(){
                                 Jobs = _jobs
                             });
@@ -125,12 +130,14 @@
         public void Reload()
         {
 			var list = SysDictService.Instance.GetPositions().ToList();
+            var titles = GetPositionTitles();
             var projectPositionJobs = new List<ProjectJob>();
             if(_jobs.Count>0&&_jobs!=null){
                 projectPositionJobs = _jobs;
             }else{
-                // Tags pair with ids by position; with ids [4, 9] and tags ["X"], job 9 gets an
-                // empty title.
+                // Tags pair with ids by position; a missing or blank tag is filled from the
+                // positions dictionary below, so with ids [4, 9] and tags ["X"], job 9 shows the
+                // dictionary name of position 9 and stays empty only when 9 is unknown there.
                 var tags = _projectMember.GetJobTags();
                 var ids = _projectMember.GetJobIds();
     			for (int i = 0; i < ids.Count; i++)
@@ -143,6 +150,9 @@
     				projectPositionJobs.Add(pos);
     			}
             }
+            // In the _jobs branch this fills the current selection itself, so a confirm after
+            // a reload reports the same names the page shows.
+            ResolveMissingTitles(projectPositionJobs, titles);
 
 			CallbackFunction("loaddata", new {
                 myJobs = projectPositionJobs,
@@ -150,6 +160,46 @@
 			});
         }
 
+        /// <summary>
+        /// Maps position ids to their dictionary names. Duplicate ids keep the first name and
+        /// positions without a name are skipped; a failing lookup yields an empty map, so no
+        /// title is filled rather than the page failing.
+        /// </summary>
+        private Dictionary<long, string> GetPositionTitles()
+        {
+            var titles = new Dictionary<long, string>();
+            try {
+                foreach (var p in SysDictService.Instance.GetPositions()) {
+                    var id = Convert.ToInt64(p.id);
+                    var title = Convert.ToString(p.code_name);
+                    if (!titles.ContainsKey(id) && !string.IsNullOrEmpty(title)) {
+                        titles[id] = title;
+                    }
+                }
+            } catch (Exception e) {
+                Logger.Debug(e.Message);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Fills JobTitle for jobs whose title is null, empty or blank, looking the JobId up in
+        /// titles. Titles already set are kept, and jobs whose id is unknown keep what they had.
+        /// </summary>
+        private static void ResolveMissingTitles(List<ProjectJob> jobs, Dictionary<long, string> titles)
+        {
+            if (jobs == null || titles == null || titles.Count == 0)
+                return;
+            foreach (var job in jobs) {
+                if (job == null || !string.IsNullOrWhiteSpace(job.JobTitle))
+                    continue;
+                string title;
+                if (titles.TryGetValue(job.JobId, out title)) {
+                    job.JobTitle = title;
+                }
+            }
+        }
+
         public class ProjectJob
         {
             public long JobId { get; set; }
